When a collected definition contains anything the T-SQL parser rejects, QualifyModuleNames gives the whole text back untouched. One outdated or too-new construct in a body therefore leaves every bare CREATE name in that text without its schema, including modules in healthy batches beside it, and the dump differs from the compiled definition on the first line. Bare procedure, view, function and table or view trigger names should get their schema even when the text does not parse. Triggers without a table or view target stay alone, as does text with an unclosed string or comment. Parseable text must come out as it does today.

QualifyModuleNames hands the entire text to TSql160Parser and then looks at the error list. If that list holds a single entry, the method returns sql as it came in. The rule is all or nothing: the errors are not related to a batch or a statement, so the position of the bad construct plays no part in the outcome.

The purpose stated above the method is that pulled and compiled definitions compare from the first line. That purpose depends only on the CREATE header, and the header is usually the plainest part of a module. What the parser trips over is far more likely to sit in the body: syntax that newer servers have dropped but that an old definition still carries, or syntax newer than the 160 level this parser knows. So the result is withheld for a reason that has nothing to do with the part being changed.

The text is also more than one module. The export service joins all batches of an object, appends its security script, and passes the lot through this method. A table with three triggers can therefore lose the schema on all three names because one trigger body is out of date, which makes the failure look arbitrary to someone comparing folders.

My first thought is to parse batch by batch after a failed whole parse. That rescues the healthy neighbours, but it does nothing for the module that has the problem, and a procedure file normally holds just that one module. It would also raise the question of which quoted identifier setting each later batch should start with. I would be adding machinery and still missing the most common case.

The header can be read without a grammar. The same parser class offers a token stream, and tokens survive a body that makes no grammatical sense. A module's CREATE has to open its batch, so it is enough to look at the first few meaningful tokens after the start of the text or after a GO token. Seven are enough for the longest form I care about: CREATE OR ALTER TRIGGER, a name, ON, and the first part of the target.

I prefer tokens to a regular expression over the raw text. A pattern would have to recognise comments before the CREATE, comments between the keyword and the name, bracketed names with spaces, and a GO line inside a string or block comment. The lexer already settles all of that, and each token carries its offset into the text, which is exactly what the insertion step needs.

The parsed route stays first and keeps its switch. Text that parses without errors goes through the same statements, collects the same offsets and gets the same prefix, so nothing moves for it. The token route runs only when errors.Count is above zero. The check that the fragment is a TSqlScript stays as a separate condition and still returns the input.

Both routes need the same insertion: double any closing bracket in the schema, then insert from the highest offset down so the lower ones stay valid. I want that code once, so it becomes a small private step taking the offsets, and both routes end in it. With no offsets the builder just gives the text back.

Take schema dbo and the text "CREATE PROC GetOrders AS RAISERROR 50001 'Not found'", whose old RAISERROR form a 160-level parser probably rejects. Given at least one error, the present lines return the text as it is. Under the new lines the meaningful tokens begin with CREATE, PROC and GetOrders, the one after the name is AS rather than a dot, and the name starts at offset 12. The result begins "CREATE PROC [dbo].GetOrders AS" and the body is unchanged.

Now put "CREATE TRIGGER Audit ON Orders" with a healthy body in one batch and a trigger with a rejected body in the next, separated by GO. Today both names stay bare. With the new behaviour each batch is judged by its own opening tokens, so both get the prefix. The target Orders stays as written, because the parsed route collects only the trigger's own name too, and the two routes should agree.

Some headers must still be passed over. A name followed by a dot already has a schema. For triggers, the parsed route demands a target object, so the token route asks for ON followed by a name. DATABASE and ALL are keyword tokens of their own, which keeps database and server triggers out, while a table really called [Database] arrives as a quoted identifier and counts as a name. A double-quoted name arrives under a token type shared with strings; in that position it can only be an identifier, so I accept it.

One kind of broken text should remain untouched. If the lexer itself reports an error, such as a string or block comment that never closes, I can no longer trust where the batches end, and a GO might be content. In that case no offsets are collected and the input comes back as before. A CREATE that does not open its batch is likewise ignored.

The change that people will notice is in the dumps: a definition that used to keep its bare header because of a parse error gets the schema the next time it is exported. That is the aim, but it shows once as a difference in existing dump folders. The comments promising that unparseable text is returned unchanged become false, so the summary and the file header have to say what happens now. The cost of a second tokenisation falls only on text that has already failed to parse.

Tests should pin the rejected-body procedure above, the same with CREATE OR ALTER, and the two-trigger text where only one body is bad. They should also cover a header that already has a schema, a database trigger in failing text, a GO inside a block comment, and an unclosed string that returns the input exactly. A schema such as a]b in failing text should give the prefix [a]]b]. and a clean text should be compared with its present output to show that the parsed route is unaffected.

@@ -3,8 +3,9 @@
  * into it. FolderFor and QualifiesModules classify a type folder, FileName derives a unique file
  * name against a caller-owned set, and CompareNames orders objects by schema and then by name.
  * Script joins batches with GO separators. QualifyModuleNames parses T-SQL and inserts a bracketed
- * schema before one-part names in CREATE headers. FileName results stay unique only among calls
- * that pass the same set.
+ * schema before one-part names in CREATE headers; when the text does not parse, the headers are
+ * read from its tokens instead. FileName results stay unique only among calls that pass the same
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         /// Lists the same nine folder names that FolderFor can return.
         /// </summary>
         public static readonly string[] TypeFolders = { "table", "view", "sp", "udf", "type", "seq", "synonym", "schema", "trigger" };
+
+        /// <summary>Keywords that can follow CREATE in a header whose name gets qualified.</summary>
+        private static readonly HashSet<TSqlTokenType> ModuleKeywords = new HashSet<TSqlTokenType>
+        {
+            TSqlTokenType.Proc,
+            TSqlTokenType.Procedure,
+            TSqlTokenType.View,
+            TSqlTokenType.Function,
+            TSqlTokenType.Trigger
+        };
+
+        /// <summary>
+        /// Tokens in the longest header start that matters: CREATE OR ALTER TRIGGER name ON target.
+        /// </summary>
+        private const int HeaderTokenCount = 7;
 
         /// <summary>
         /// MSSQLDump folder for a EvraTor type folder; null when the type has no counterpart
@@ -124,8 +140,9 @@
         /// <summary>
         /// Inserts "[schema]." before each bare object name in the CREATE header of a collected
         /// procedure, view, function or object trigger definition, so pulled and compiled definitions
-        /// compare from the first line. Other statements are left as they are; unparseable text
-        /// comes back unchanged.
+        /// compare from the first line. Other statements are left as they are. Text with parse
+        /// errors still gets its headers qualified, as long as it splits into tokens; text with an
+        /// unclosed string or comment comes back unchanged.
         /// </summary>
         public static string QualifyModuleNames(string sql, string schema)
         {
@@ -137,11 +154,16 @@
             IList<ParseError> errors;
             using (var reader = new StringReader(sql))
             {
-                // The argument enables quoted identifiers; any parse error makes the method return
-                // the input untouched.
+                // The argument enables quoted identifiers.
                 fragment = new TSql160Parser(true).Parse(reader, out errors);
             }
-            if (errors.Count > 0 || !(fragment is TSqlScript script))
+            if (errors.Count > 0)
+            {
+                // The error is usually in a module body, while only the headers matter here, so
+                // they are read from the tokens without a syntax tree.
+                return InsertSchema(sql, schema, HeaderNameOffsets(sql));
+            }
+            if (!(fragment is TSqlScript script))
             {
                 return sql;
             }
@@ -189,6 +211,12 @@
                     offsets.Add(name.Identifiers[0].StartOffset);
                 }
             }
+            return InsertSchema(sql, schema, offsets);
+        }
+
+        /// <summary>Inserts the bracketed schema and a dot at each of the given offsets.</summary>
+        private static string InsertSchema(string sql, string schema, List<int> offsets)
+        {
             // A "]" in the schema is doubled, so "a]b" yields the prefix "[a]]b].".
             var prefix = "[" + schema.Replace("]", "]]") + "].";
             var builder = new System.Text.StringBuilder(sql);
@@ -200,5 +228,89 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Offsets of the one-part module names in the CREATE headers of text that does not parse.
+        /// Only the first tokens of each batch are read, because a module's CREATE has to open its
+        /// batch.
+        /// </summary>
+        private static List<int> HeaderNameOffsets(string sql)
+        {
+            var offsets = new List<int>();
+            IList<TSqlParserToken> tokens;
+            IList<ParseError> errors;
+            using (var reader = new StringReader(sql))
+            {
+                tokens = new TSql160Parser(true).GetTokenStream(reader, out errors);
+            }
+            // An unclosed string or comment leaves the batch borders in doubt, so no name is
+            // collected then.
+            if (errors.Count > 0)
+            {
+                return offsets;
+            }
+            var header = new List<TSqlParserToken>();
+            foreach (var token in tokens)
+            {
+                if (token.TokenType == TSqlTokenType.Go)
+                {
+                    AddHeaderName(header, offsets);
+                    header.Clear();
+                }
+                else if (header.Count < HeaderTokenCount
+                    && token.TokenType != TSqlTokenType.WhiteSpace
+                    && token.TokenType != TSqlTokenType.SingleLineComment
+                    && token.TokenType != TSqlTokenType.MultilineComment)
+                {
+                    header.Add(token);
+                }
+            }
+            // The last batch needs no closing GO.
+            AddHeaderName(header, offsets);
+            return offsets;
+        }
+
+        /// <summary>Adds the offset of the module name when the tokens open with a bare CREATE header.</summary>
+        private static void AddHeaderName(List<TSqlParserToken> header, List<int> offsets)
+        {
+            if (TypeAt(header, 0) != TSqlTokenType.Create)
+            {
+                return;
+            }
+            int i = 1;
+            if (TypeAt(header, i) == TSqlTokenType.Or && TypeAt(header, i + 1) == TSqlTokenType.Alter)
+            {
+                i += 2;
+            }
+            var keyword = TypeAt(header, i);
+            i++;
+            // A dot after the first part means that the name already carries a schema.
+            if (!ModuleKeywords.Contains(keyword) || !IsName(TypeAt(header, i))
+                || TypeAt(header, i + 1) == TSqlTokenType.Dot)
+            {
+                return;
+            }
+            // ON DATABASE and ON ALL SERVER continue with a keyword instead of a name, so triggers
+            // with no target object are left alone here too.
+            if (keyword == TSqlTokenType.Trigger
+                && (TypeAt(header, i + 1) != TSqlTokenType.On || !IsName(TypeAt(header, i + 2))))
+            {
+                return;
+            }
+            offsets.Add(header[i].Offset);
+        }
+
+        /// <summary>Token type at an index; EndOfFile past the end of the list.</summary>
+        private static TSqlTokenType TypeAt(List<TSqlParserToken> tokens, int index)
+        {
+            return index < tokens.Count ? tokens[index].TokenType : TSqlTokenType.EndOfFile;
+        }
+
+        /// <summary>True for plain, bracketed and double-quoted names.</summary>
+        private static bool IsName(TSqlTokenType type)
+        {
+            return type == TSqlTokenType.Identifier || type == TSqlTokenType.QuotedIdentifier
+                || type == TSqlTokenType.AsciiStringOrQuotedIdentifier;
+        }
     }
 }
